The health bar only works while the player's health fits exactly into its segments. When health goes above the maximum, or when the maximum does not divide evenly by the number of sliders, Update runs past the last segment and throws on every frame, even at plain full health. Health above the maximum should show as a completely full bar, and each segment should stand for an equal share of the maximum whatever the slider count. Partial fills, highlights, tweens and the full and empty triggers should otherwise behave as they do today.

Update treats health as an amount to spend. It starts i at zero, and while the remaining health is at least _healthPerSlider it marks a segment full, moves i on and subtracts one share. Whatever is left goes to a partial segment, and a last loop empties the rest. Only that last loop compares i with _sliders.Length. The first loop and the partial branch both index _highlights[i] on trust, assuming that the health runs out before the sliders do.

That assumption fails as soon as health exceeds the maximum. Take a maximum of 100 and four sliders, so a share is 25. With health at 110 the first loop fills all four segments and leaves 10, with i at 4. Since 10 is greater than zero, the partial branch reads _highlights[4] and throws an index error. At 130 the first loop itself reaches for the fifth entry. The bar has already been filled by then, so it may look right on screen while Update fails every frame.

The same thing happens without any excess health when the division is not clean. With a maximum of 100 and three sliders, a single-precision share is slightly below a third of 100, so three subtractions leave a tiny positive remainder and the partial branch asks for a fourth highlight. If MaxHealthPoints is an integer, which I still have to check, it is worse: the share is 33, the remainder is 1, and the result is the same exception. A share that rounded upwards would err the other way and could leave the last segment just short of full at full health.

The smallest repair would be to add a bound to the first loop and to the partial branch. That stops the exception but keeps the inexact share and the running subtraction, so an integer maximum would still give segments that are too small, and the last segment would still depend on accumulated rounding. Clamping health to the maximum before the loops has the same flaw, because the three-slider case fails at exactly the maximum. I want the segment index to come from the sliders and not from how often a share can be subtracted.

So I go over the sliders once and work out each fill directly from health and the maximum. Start keeps the maximum itself in a float field, which also rules out integer division. For segment i the fill is health times the slider count, minus i times the maximum, all divided by the maximum and clamped to the range from 0 to 1. A fill of 1 means full, anything less means not full. The index cannot leave the array, and no rounding carries over from one segment to the next.

For 110 with four sliders, the last segment comes to (440 - 300) / 100, which is 1.4 and clamps to 1, so all four are full and nothing throws. For 100 with three sliders, the last one comes to (300 - 200) / 100, exactly 1. The ordinary case holds too: 60 with four sliders gives 1, 1, then (240 - 200) / 100, which is 0.4, then 0, matching what the subtraction yields now. Scaling before dividing keeps whole-number health and maximum exact at the segment boundaries; fractional health may differ from today in the last float digit, which does not matter on a slider.

The highlight behaviour needs care because the tween and the trigger depend on it. I read activeSelf before setting the new state, as now. A segment that becomes full plays tween 0 and fires _onHealthSegmentFull; one that stops being full plays tween 1 and fires _onHealthSegmentEmpty. Partial and empty segments already do exactly the same thing apart from the slider value, so one branch can serve both. Segments are still visited from first to last, and each slider value is still set after its trigger. Negative health clamps to 0 everywhere, which is also what the final loop gives today.

The _sliders field has to keep its name, because the level setup assigns it by that string with five sliders. With a maximum of 100 that setup divides cleanly, so only excess health would upset it. The progress tests read sliderValue from the bar's sliders, and those values stay the same for whole-number health within the maximum. The opening comment should also say what happens above the maximum, since that is now defined behaviour.

A test should pin down four sliders at 110 giving four full segments without an exception, and three sliders at exactly 100 giving three full ones with their highlights on. I would also check 60 with four sliders for the partial value, and a drop from 110 to 100, which must fire no trigger because no highlight changes. Dropping on to 90 should then fire the empty trigger once, for the last segment, and leave it at 0.6.

@@ -1,6 +1,7 @@
 /*
  * Shows player health as a row of sliders, each worth max health divided by the slider count.
- * Every frame it fills whole segments first, then one partial segment, then empties the rest. A
+ * Every frame whole segments fill first, then one partial segment, and the rest are empty. Health
+ * above the max shows every segment full. A
  * segment's "Highlight" child marks it full. A tween and the full or empty trigger fire only when
  * that highlight changes. For example, max 100 with four sliders gives 25 each, so health 60 shows
  * two full, the third at 0.4 and the fourth at 0.
@@ -21,11 +22,11 @@
 
     private GameObject[] _highlights;
 
-    private float _healthPerSlider;
+    private float _maxHealth;
 
     private void Start()
     {
-        _healthPerSlider = PlayerInteractions.Instance.MaxHealthPoints / _sliders.Length;
+        _maxHealth = PlayerInteractions.Instance.MaxHealthPoints;
         // Every slider needs a child named "Highlight"; otherwise .gameObject is read from null
         // and throws.
         _highlights = _sliders.Select(o => o.transform.FindChild("Highlight").gameObject).ToArray();
@@ -34,51 +35,31 @@
     private void Update()
     {
         float health = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeFloat.Health, this);
-        int i = 0;
 
-        while (health >= _healthPerSlider)
+        for (int i = 0; i < _sliders.Length; i++)
         {
+            // Scale before dividing, so that an uneven share per slider leaves no remainder that
+            // adds up over the segments. The clamp covers health above the max.
+            float fill = Mathf.Clamp01((health * _sliders.Length - i * _maxHealth) / _maxHealth);
+            bool isFull = fill >= 1;
+
             var highlight = _highlights[i];
             bool wasEnabled = highlight.activeSelf;
-            highlight.SetActive(true);
-            if (!wasEnabled)
+            highlight.SetActive(isFull);
+            if (isFull && !wasEnabled)
             {
                 TweenTool.Play(_sliders[i].gameObject, 0, true, true);
                 TriggerUtility.Trigger(_onHealthSegmentFull, this);
             }
 
-            _sliders[i++].sliderValue = 1;
-
-            health -= _healthPerSlider;
-        }
-
-        // A partly filled segment is not full, so it loses its highlight just like an empty one.
-        if (health > 0)
-        {
-            var highlight = _highlights[i];
-            bool wasEnabled = highlight.activeSelf;
-            highlight.SetActive(false);
-            if (wasEnabled)
+            // A partly filled segment is not full, so it loses its highlight just like an empty one.
+            if (!isFull && wasEnabled)
             {
                 TweenTool.Play(_sliders[i].gameObject, 1, true, true);
                 TriggerUtility.Trigger(_onHealthSegmentEmpty, this);
             }
 
-            _sliders[i++].sliderValue = health / _healthPerSlider;
-        }
-
-        while (i < _sliders.Length)
-        {
-            var highlight = _highlights[i];
-            bool wasEnabled = highlight.activeSelf;
-            highlight.SetActive(false);
-            if (wasEnabled)
-            {
-                TweenTool.Play(_sliders[i].gameObject, 1, true, true);
-                TriggerUtility.Trigger(_onHealthSegmentEmpty, this);
-            }
-
-            _sliders[i++].sliderValue = 0;
+            _sliders[i].sliderValue = fill;
         }
     }
 }
